Holding an object can only end by throwing it. Dropping is an empty hook, so a held object cannot simply be let go. A thrown object stays on the hold layer for good and keeps the flight drag it was given. If the object snags behind a wall, the spring keeps pulling harder and harder and never gives up.

The wanted behaviour:
- Dropping should release the object gently, restoring the layer, drag, angular drag and gravity setting it had before it was picked up.
- Throwing should also return the object to its own layer.
- A hold should end by itself once the object is pulled too far from its target point.
- Throwing or dropping with nothing held should do nothing instead of failing.

Today Hold starts IEnum_hold. That coroutine sets holdingItr and puts the object on layer 10. It sets drag and angular drag to 5, turns gravity off and makes the body dynamic. Then it loops forever. ThrowHoldingItr is the only exit. It stops the coroutine and re-enables camera look. It gives the rigidbody drag 0.2, angular drag 1 and gravity on, adds the force and clears holdingItr. DropHoldingItr is declared but its body is empty, so any caller that wants to just let go gets nothing.

Three weaknesses follow from this shape. The first is that nothing remembers what the object looked like before the hold, so nothing can ever put it back. Layer 10 in particular sticks to the object after the throw. Drag 0.2 and angular drag 1 also stay on it long after it has landed. The second is that the loop has no exit of its own. It computes targetPos and applies AddForce((targetPos - itrRg.position) * 30f) every frame. If the object catches on geometry, the gap grows and the force grows with it, without limit. The third is that the only way out requires a throw.

I want one piece of release logic that every way of letting go shares. It re-enables look through control.curInput.isLookEnable, returns the object to its stored layer, and restores its stored drag, angular drag and useGravity. It then clears holdingItr and holdingCoroutine. It does not stop the coroutine itself, because one of its callers is the coroutine. Stopping a running coroutine from inside itself is awkward. A plain yield break after the release is cleaner. So ThrowHoldingItr and DropHoldingItr stop the coroutine and then release. The loop releases and then breaks.

For the stored state I add four protected fields: holdingItrOriginLayer, holdingItrOriginDrag, holdingItrOriginAngularDrag and holdingItrOriginUseGravity. IEnum_hold fills them right before it overwrites the layer and the rigidbody values. They sit on the Controllable rather than being captured as coroutine locals, because Drop and Throw run outside the coroutine and need them. That is safe because Hold refuses a second object while holdingItr is set, so only one set of originals is ever live.

I deliberately do not store or restore isKinematic. The hold forces it to false so the spring can move the body. If a drop flipped a kinematic object back to kinematic, it would freeze in mid-air wherever it was released, which would read as a bug. Leaving it dynamic means a dropped object falls, or floats if it never used gravity, and that matches what it did on its own before. The throw already leaves it dynamic today, and AddForce only works on a dynamic body anyway.

ThrowHoldingItr keeps its flight tuning. After the shared release it sets drag 0.2, angular drag 1 and useGravity true, then adds the force, exactly as now. The visible differences are that the thrown object returns to its original layer and that holdingCoroutine is cleared. I considered leaving the layer alone on throw to avoid a thrown object brushing the thrower. However, the object sits offsetFromCam ahead of the camera when it is released, and the force pushes it away. Restoring the layer is also the only way the object ever leaves layer 10. It still has to be checked in play that layer 10 is not what keeps a freshly thrown object from hitting its own holder.

For the automatic release I add a public inspector field, holdBreakDistance, defaulting to 5, in the Controllable foldout. Each frame, before applying the spring force, the loop compares the distance from itrRg.position to targetPos with it. When the distance is greater, the loop releases and yields break. The check comes before AddForce so a snagged object is not shoved one last time with a huge force on the frame it is let go. The comparison is strict, so an object exactly at the limit is still held.

Two example frames show the effect. An object 2 units from its target gets a force of 60 toward it under both the present and the new code, since 2 is not greater than 5. An object stuck 6 units away is pushed with 180 today, and the push grows as the holder walks away. With the new lines it is released on that frame. It gets its own drag and gravity back and camera look is on again, even if the mouse was turning it at the moment.

The automatic release creates a new state a caller cannot predict. The hold can end without anyone calling Throw or Drop. A later throw would then run StopCoroutine on a cleared handle and GetComponent on a null holdingItr. So both ThrowHoldingItr and DropHoldingItr now return immediately when holdingItr is null. This is part of the feature rather than a general guard: the old comment that Throw expects an active hold only held while Throw was the sole exit. A second throw after a normal throw used to throw a null reference exception and now does nothing. A caller could notice that difference, and it is the intended one.

Several comments become false and have to follow. The file header says only ThrowHoldingItr stops the coroutine and that Hold and Throw must be used as a pair. The comment in Hold names the loop that ThrowHoldingItr stops. The IEnum_hold summary says it runs until ThrowHoldingItr stops it and does not mention the stored originals. The comment before yield return null says the loop has no exit of its own. Each of these now describes throwing, dropping and the break distance. The spring comment with its example of 2 units and a force of 60 stays true and stays as it is.

ReleaseHoldingItr takes the Rigidbody as a parameter. The loop already has itrRg and Throw needs the same body afterwards for its flight values and the force. Throw and Drop look it up themselves. The method is protected virtual, like the other hold members, so a subclass that adds a held-item visual can extend the release in one place instead of three. Throw fetches the rigidbody before the release, because the release clears holdingItr.

One ordering detail matters inside the loop. Hold sets holdingCoroutine from StartCoroutine's return value, but the coroutine body runs up to its first yield before that assignment completes. The break check sits after the first frame's setup and only fires at the end of a loop iteration. The very first iteration could in theory exceed the distance before holdingCoroutine is assigned. Clearing it to null there is harmless, and StartCoroutine then assigns the finished coroutine, which is never stopped again because holdingItr is already null. Hold can accept a new object immediately after any release.

A test should pin down several things. After Drop, the object's layer, drag, angular drag and useGravity equal their values from before Hold, and isKinematic is false. After Throw, the layer is restored while drag is 0.2, angular drag is 1 and gravity is on. Holding an object and moving the target beyond holdBreakDistance ends the hold, clears holdingItr and leaves isLookEnable true even when the release happens mid-drag. Calling Throw or Drop with nothing held, including right after an automatic release, does nothing. A fresh Hold after each of these succeeds. A test at a distance exactly equal to holdBreakDistance should confirm the object is still held.

@@ -3,8 +3,9 @@
  * mass-limited inventory. Most control and combat entry points are empty virtual hooks that
  * subclasses fill in. The shared logic covers levelling for a Pawn, inventory transactions that
  * re-link weapon ammo, physically holding and throwing an interactable, and deciding local
- * ownership. Hold starts a per-frame coroutine that only ThrowHoldingItr stops, so the two must be
- * used as a pair. curThingsMass changes through UpdateCurThingsMass, AddMass and subclass
+ * ownership. Hold starts a per-frame coroutine that ends when ThrowHoldingItr throws the object, when
+ * DropHoldingItr lets it go, or when the object is pulled too far from its target; every way gives
+ * back the object's layer and look control. curThingsMass changes through UpdateCurThingsMass, AddMass and subclass
  * overrides, and CheckMass compares it with massCapa.
  */
 using System.Collections;
@@ -113,9 +114,21 @@
     [HideInInspector]
     public bool canChangeSI = true;
 
+    [FoldoutGroup("Controllable")]
+    public float holdBreakDistance = 5f;
+
     protected Interactable holdingItr;
 
     protected Coroutine holdingCoroutine;
+
+    // What the held object had before the hold changed it, so letting go can put it back.
+    protected int holdingItrOriginLayer;
+
+    protected float holdingItrOriginDrag;
+
+    protected float holdingItrOriginAngularDrag;
+
+    protected bool holdingItrOriginUseGravity;
 
     protected List<Shot> lockedOnShots = new List<Shot>();
 
@@ -292,17 +305,19 @@
 
     public virtual void Hold(Interactable _itr, Interaction.Hold _holdItr)
     {
-        // One thing is held at a time, so the loop ThrowHoldingItr stops is the only one.
+        // One thing is held at a time, so the loop that throwing or dropping ends is the only one.
         if (holdingItr != null) return;
         print("hold...");
         holdingCoroutine = StartCoroutine(IEnum_hold(_itr, _holdItr));
     }
     /// <summary>
-    /// Runs every frame until ThrowHoldingItr stops it. It records the object's orientation
-    /// relative to this actor and moves it to layer 10. It makes its rigidbody dynamic,
-    /// gravity-free and heavily damped. Each frame it then either lets the mouse turn the object or
-    /// keeps its relative orientation, and pulls it toward a point offsetFromCam in front of the
-    /// camera.
+    /// Runs every frame until ThrowHoldingItr or DropHoldingItr stops it, or until the object ends
+    /// up more than holdBreakDistance from its target point, when it is dropped. It stores the
+    /// object's layer, drag, angular drag and gravity setting so letting go can restore them. It
+    /// records the object's orientation relative to this actor and moves it to layer 10. It makes
+    /// its rigidbody dynamic, gravity-free and heavily damped. Each frame it then either lets the
+    /// mouse turn the object or keeps its relative orientation, and pulls it toward a point
+    /// offsetFromCam in front of the camera.
     /// </summary>
     protected virtual IEnumerator IEnum_hold(Interactable _itr, Interaction.Hold _holdItr)
     {
@@ -314,6 +329,11 @@
         // rotDif starts as a look rotation with world up, built from the turn between the actor's
         // forward and the object's forward.
         Quaternion rotDif = Quaternion.LookRotation(Quaternion.FromToRotation(tr.forward, _itr.tr.forward) * Vector3.forward, Vector3.up);
+        holdingItrOriginLayer = _itr.gameObject.layer;
+        holdingItrOriginDrag = itrRg.drag;
+        holdingItrOriginAngularDrag = itrRg.angularDrag;
+        holdingItrOriginUseGravity = itrRg.useGravity;
+
         _itr.gameObject.layer = 10;
         itrRg.drag = 5;
         itrRg.angularDrag = 5;
@@ -375,37 +395,71 @@
             // a force of 60 toward it.
             Vector3 targetPos = camTr.position + camTr.forward * _holdItr.offsetFromCam;
 
+            // A gap past holdBreakDistance means the object is snagged behind something, so it is
+            // let go here instead of being pulled ever harder through it.
+            if ((targetPos - itrRg.position).magnitude > holdBreakDistance)
+            {
+                ReleaseHoldingItr(itrRg);
+                yield break;
+            }
+
             //item moves to target position with smooth
             itrRg.AddForce((targetPos - itrRg.position) * 30f);
 
-            // Resumes next frame. The loop has no exit of its own.
+            // Resumes next frame. Only throwing, dropping or the break distance above end the loop.
             yield return null;
         }
     }
 
     public virtual void ThrowHoldingItr(Vector3 _force)
     {
-        // Expects an active hold, because holdingCoroutine and holdingItr are set only through
-        // Hold.
+        // Nothing is held, or the hold already ended on its own at the break distance.
+        if (holdingItr == null) return;
+
         StopCoroutine(holdingCoroutine);
-        // The loop may have stopped while the mouse turned the object, with the camera look off.
-        control.curInput.isLookEnable = true;
+
+        // Fetched first, because releasing clears holdingItr. Releasing also turns camera look
+        // back on and returns the object to its own layer.
+        Rigidbody rg = holdingItr.GetComponent<Rigidbody>();
+        ReleaseHoldingItr(rg);
 
         // Drag drops to 0.2, angular drag to 1, and gravity comes back on, so the added force
         // sends the object flying in a normal arc.
-        Rigidbody rg = holdingItr.GetComponent<Rigidbody>();
         rg.drag = 0.2f;
         rg.angularDrag = 1;
         rg.useGravity = true;
         rg.AddForce(_force);
-
-        // Clearing this lets Hold accept a new object.
+    }
+
+    public virtual void DropHoldingItr()
+    {
+        // Nothing is held, or the hold already ended on its own at the break distance.
+        if (holdingItr == null) return;
+
+        StopCoroutine(holdingCoroutine);
+
+        // No force is added, so the object falls or floats with its own restored settings.
+        ReleaseHoldingItr(holdingItr.GetComponent<Rigidbody>());
+    }
+
+    /// <summary>
+    /// Shared by every way of letting go. Camera look comes back, the object returns to its own
+    /// layer, drag, angular drag and gravity setting, and Hold may take a new object. The body is
+    /// left dynamic. It does not stop the hold loop itself.
+    /// </summary>
+    protected virtual void ReleaseHoldingItr(Rigidbody _rg)
+    {
+        // The loop may have ended while the mouse turned the object, with the camera look off.
+        control.curInput.isLookEnable = true;
+
+        holdingItr.gameObject.layer = holdingItrOriginLayer;
+        _rg.drag = holdingItrOriginDrag;
+        _rg.angularDrag = holdingItrOriginAngularDrag;
+        _rg.useGravity = holdingItrOriginUseGravity;
+
+        // Clearing these lets Hold accept a new object.
         holdingItr = null;
-    }
-
-    public virtual void DropHoldingItr()
-    {
-        
+        holdingCoroutine = null;
     }
 
     protected virtual void EnterToWater(Water _water) { }
